The property grid for a documentation file offers the creation, last access and last write times and the IsReadOnly flag as editable, but whatever is typed is silently thrown away. Changing any of these should take effect on the file on disk. When a change cannot be made because the file is gone, the date is empty, or a time is edited while the file is read only, the user should get a clear error instead of silence. Name, FullName and Length are not meant to be edited here, so they should appear as read only in the grid.

The handler wraps a FileInfo and exposes its details as properties for the designer. Each of them carries ReadOnly(false), so a property grid treats them all as editable. The setters have empty bodies, though, and the comment on Name says so outright: every setter in the class ignores its value. The user types a new value, confirms it, and the old one comes back with no explanation.

Two kinds of property are mixed together here. The three time stamps and the read only flag are attributes that a file system lets anyone with the right permissions change, and FileInfo already has setters for all four. Name, FullName and Length are different: the length follows from the content, and changing either name means moving the file. So I want the first group to work and the second group to stop pretending.

The direct approach is to forward the value to the wrapped FileInfo in the four setters. I considered the opposite, marking everything as read only, which would be honest and much smaller. But the summaries on the time stamps and the flag already say "Gets or sets", and the framework does the actual work, so making them true costs little and gives the user something useful.

I leave renaming out on purpose. A rename through Name would also have to update ObjectPath and probably the tree node and any open document tab, and those live in other classes. There is also a chance that shared code assigns Name on handlers and relies on nothing happening. Keeping that setter inert and flipping only its attribute to ReadOnly(true) avoids the risk. FullName and Length get the same treatment, and because their setters stay in place, any code that assigns them still compiles.

The caching in FileInfo needs care. The comment in the IsReadOnly getter warns that the values can be older than the file on disk. Setting IsReadOnly on a FileInfo is a read followed by a write: it takes the current attributes, turns one bit on or off and stores the result. If the cached attributes are stale, another attribute changed in the meantime could be put back to its former state. I therefore call Refresh on the FileInfo before every change, so that the write starts from the present state.

Once the state is fresh, I can also tell whether the file still exists. This check has to come before the read only check, because a FileInfo for a missing file can report its attributes as if all bits were set, which makes IsReadOnly look true. Telling someone to clear the read only flag on a file that has been deleted would be misleading. A FileNotFoundException carrying the full path says what is really wrong, and ReloadFileState throws it for the flag as well as for the times.

Time stamps on a read only file are the next case. Windows normally refuses to open such a file for writing, so the assignment would probably fail with a bare access denied message. I could lift the flag, set the time and restore the flag, but that quietly overrides a protection somebody chose, and a failure halfway could leave the file writable. Refusing with an InvalidOperationException that names IsReadOnly is better, since the same grid now lets the user clear the flag first.

An emptied date cell is the last special case. The standard DateTime converter turns an empty string into DateTime.MinValue, which is the year 1, and a Windows file time cannot go back that far. The framework would reject it with a message about Win32 file times that means little to a user. CheckTimeStamp catches that one value and says a date is required. Other dates that are too early still go to the framework, which raises its own error, and I see no reason to duplicate its limits.

I throw from the setters instead of opening a message box. A WinForms property grid catches an exception raised by a setter and shows its message while the user is still in the cell, so the text reaches the right place without any user interface code in the handler. Code that assigns these properties directly gets an ordinary exception. It also now changes the file where the assignment used to do nothing, so it is worth checking whether anything in the program sets them that way, though I think that is unlikely.

Take a writable file last written on 1 March 2010 at 10:00. Entering 5 April 2012 09:30 in LastWriteTime today runs an empty setter, and the grid goes back to 1 March 2010. With the new setter, the state is re-read, the checks pass, the value goes to the FileInfo, and the next read returns 5 April 2012 09:30. If the same file is read only, the date stays at 1 March 2010 and the user is told to set IsReadOnly to False. Choosing False there now clears the flag on disk, where today it remains True, and the date can then be entered.

The comments have to follow the behaviour. The one on Name must now speak only of the three inert setters, and the one in the IsReadOnly getter should say that the cached state lasts until a value is changed here. The summaries of FullName and Length should stop promising a setter that works. DocumentationDocDirHandler creates a handler from itself and a file, and nothing about that needs to change.

A test can work on a temporary file. It should set each of the three times and the flag, then read them back through a new FileInfo, so that the disk is checked and not the cache. It should also pin the failures: a time set on a read only file leaves the time unchanged, DateTime.MinValue is refused with an ArgumentException, and a deleted file gives FileNotFoundException for both a time and the flag. Finally, the property descriptors for Name, FullName and Length should report themselves as read only, and assigning those properties should still do nothing.

@@ -82,7 +82,7 @@
         /// Gets the name of the element
         /// </summary>
         [
-        ReadOnly(false)
+        ReadOnly(true)
         ]
         public override string Name
         {
@@ -90,17 +90,18 @@
             {
                 return this.InnerInstance.Name;
             }
-            // Every setter in this class ignores its value; the properties only reflect the file
-            // on disk.
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// Gets or sets the full name of the element
-        /// </summary>
-        [
-        ReadOnly(false)
+            // The setters of Name, FullName and Length ignore their value; these properties only
+            // reflect the file on disk. The time stamps and the read only flag are written to
+            // the file.
+            set
+            {
+            }
+        }
+        /// <summary>
+        /// Gets the full name of the element
+        /// </summary>
+        [
+        ReadOnly(true)
         ]
         public string FullName
         {
@@ -126,6 +127,8 @@
             }
             set
             {
+                this.CheckTimeStamp(value);
+                this.InnerInstance.CreationTime = value;
             }
         }
         /// <summary>
@@ -142,6 +145,8 @@
             }
             set
             {
+                this.CheckTimeStamp(value);
+                this.InnerInstance.LastAccessTime = value;
             }
         }
         /// <summary>
@@ -158,6 +163,8 @@
             }
             set
             {
+                this.CheckTimeStamp(value);
+                this.InnerInstance.LastWriteTime = value;
             }
         }
         /// <summary>
@@ -171,18 +178,21 @@
             get
             {
                 // FileInfo caches its state after the first read, so these values can be older
-                // than the file on disk.
+                // than the file on disk until one of them is changed here.
                 return this.InnerInstance.IsReadOnly;
             }
             set
             {
-            }
-        }
-        /// <summary>
-        /// Gets or sets length of the file
-        /// </summary>
-        [
-        ReadOnly(false)
+                // The flag is merged into the other attributes, so these must be up to date.
+                this.ReloadFileState();
+                this.InnerInstance.IsReadOnly = value;
+            }
+        }
+        /// <summary>
+        /// Gets length of the file
+        /// </summary>
+        [
+        ReadOnly(true)
         ]
         public long Length
         {
@@ -220,6 +230,38 @@
         #region methods
 
         /// <summary>
+        /// Re-reads the state of the file from disk and makes sure that the file is still there
+        /// </summary>
+        private void ReloadFileState()
+        {
+            this.InnerInstance.Refresh();
+            if (!this.InnerInstance.Exists)
+            {
+                throw new FileNotFoundException("The documentation file no longer exists.", this.InnerInstance.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the given time stamp can be written to the file
+        /// </summary>
+        /// <param name="value">new time stamp</param>
+        private void CheckTimeStamp(DateTime value)
+        {
+            // A missing file can look read only, so its existence is checked first.
+            this.ReloadFileState();
+            if (this.InnerInstance.IsReadOnly)
+            {
+                throw new InvalidOperationException("The time stamps of a read only file cannot be changed. Set IsReadOnly to False first.");
+            }
+
+            // An emptied cell in the property grid arrives as DateTime.MinValue.
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentException("A date is required.");
+            }
+        }
+
+        /// <summary>
         /// Populates the given context menu with items related to the current handler
         /// </summary>
         public override void PopulateMenu(ContextMenuStrip menu)
